When the update command refuses the active view, it returns Failed with no explanation. Revit then shows the user a bare failure. The command also accepts less than the ribbon button does: the button requires a 3D view, but the command only checks the parent view id. Two cases pass today without being noticed: the source view was deleted, or the stored model type is not a known value. In both the command starts writing the view's values into the shared settings and then requests an update anyway. Wanted: the same view test as the button, a clear reason for every refusal, and shared settings left untouched when the update is refused.

Right now Execute reads the active view and refuses only when `AnalyticalViewEntityManager.GetParentViewId(view)` equals `ElementId.InvalidElementId`. In that case it returns `Result.Failed` and leaves `message` unset. After that it copies the view's stored values straight into `LAMSettings`, one property at a time: step, precision, forms, shell and model type. For space planning it also copies stairs, rooms, topology and mapping. Then it calls `Plugin_LightingModel.MakeRequest(RequestId.UpdateModel)` and reports success.

The comment above the refusal says it is "the same test UpdateCommandAvail applies". That is not quite true. `IsCommandAvailable` also requires `ActiveView.GetType() == typeof(View3D)`. Execute skips that check. So if the command is run by some other path than the enabled button, a non-3D view that happens to carry a parent view id passes Execute but would never pass the availability check. Also, `Failed` without a message gives the user nothing to act on. Revit only shows the command's failure.

Two more gaps come from the stored data itself. The model type is cast directly with `(AnalyticalModelType)`, and nothing checks that the stored number is a defined member of the enum. Take a stored value of 7 that is not defined. Today Step, Precision, Forms and Shell are overwritten, `LAMSettings.ModelType` becomes 7, the space-planning branch is skipped because 7 is not `SpacePlaning`, and an update request goes out with a model type the rest of the plugin probably does not handle. The other gap is the parent id. It is only compared with the invalid id. It is never looked up in the document, so if the source view was deleted after the analytical view was made, the command still asks for an update of a model whose source is gone.

I want one definition of "a view this command can update", shared by the button and the command. I'll put it on `UpdateCommand` as a public static `IsUpdatableView(View)`. It returns false for null, false when the type is not exactly `View3D`, and otherwise true when the parent view id is not invalid. These are the same three conditions the nested ifs in `IsCommandAvailable` check today, so the button does not change. `IsCommandAvailable` keeps its own null checks for `ActiveUIDocument` and `Document` and then returns the helper's result for the active view. A null active view already gives false inside the helper. This keeps the exact-type comparison with `GetType()` instead of switching to `is View3D`. A looser test would be a quiet behaviour change, and I don't want one here.

I also considered putting the helper in the availability class and calling it from the command. But the command owns the rule, and the availability class already exists only to answer for the command, so the dependency should point from the availability class to the command. Making the helper public and static costs nothing. The test project builds `UpdateCommandAvail` with its parameterless constructor. That constructor and `FullClassName` stay as they are, so those call sites compile and behave the same.

Execute will then check in this order. First the shared view test, failing with a message that the active view is not an analytical view. Next a lookup of the parent id through `view.Document.GetElement`, failing with a message that names the id when the element is gone. `ElementId` formats as its number in `String.Format`, so I don't need any version-specific integer accessor. Last comes the model type. I read and cast it once into a local, then check it with `Enum.IsDefined(typeof(AnalyticalModelType), modelType)`. I pass the enum value rather than the raw return value on purpose. `Enum.IsDefined` throws when the value's type does not match the enum's underlying type, and I don't want to depend on exactly which integral type the entity manager returns. An undefined enum value prints as its number, so the message shows what is stored, for example "(7)".

Order matters here. All three refusals come before the first write to `LAMSettings`. Today, even a refusal placed later in the method would leave the settings half overwritten. Step and precision would already hold the view's values while the dialog fields still held the old ones. With every check first, a refused update leaves `LAMSettings` exactly as the last dialog left it. I'll say so in a comment so that later additions keep that order.

With the local in place, the later assignment becomes `LAMSettings.ModelType = modelType`. The space-planning branch tests the local instead of reading the property back. Both have the same value at that point, so the local is simply the more direct source. The comment that stairs, spaces, topology and mapping are restored only for space planning stays accurate, and so does the Russian comment above the model type assignment.

The step and precision fallbacks stay exactly as they are. A step of zero or below still becomes 1, and a precision of zero or below still becomes 5. NaN also fails `step > 0` and falls back to 1, which is reasonable. Those cases are recoverable defaults, not reasons to refuse, and the comments explaining them remain true.

Edge cases. A null active view previously went straight into `GetParentViewId` and probably threw inside the entity manager. Now it gets a clean `Failed` with the not-an-analytical-view message. A valid 3D analytical view whose parent still exists and whose model type is defined goes through exactly as before: same assignments, same request, `Succeeded`. A view with a defined model type of `SpacePlaning` still restores the four extra properties. Any other defined type keeps their current values.

A second example is a perspective or isometric 3D analytical view whose source plan was deleted. Today it succeeds and queues an update. Afterwards it returns `Failed` with "The source view (id N) of this analytical view no longer exists in the document." and `LAMSettings` is unchanged. And the stored model type 7 from earlier now returns `Failed` with the unknown-model-type message instead of writing 7 into the shared settings.

The messages are in English. The existing Russian comments label groups of settings for developers, while `message` is shown to users through the Revit failure dialog, and the rest of the file's literals are English.

Tests should pin down that `IsCommandAvailable` and `IsUpdatableView` agree for a non-3D view, for a 3D view without a parent id and for a proper analytical view. They should also check that Execute returns `Failed` with a non-empty message in each refusal case. Most important, they should check that `LAMSettings.Step`, `Precision` and `ModelType` keep their prior values after a refusal caused by a deleted parent or an undefined model type. A happy-path case should confirm that the update request is still made and `Succeeded` returned.

@@ -43,16 +43,55 @@
 
 		#endregion
 
+		#region helpers
+
+		// True for the views the update works on: a 3D view that carries a parent view id.
+		// UpdateCommandAvail enables the button on this test and Execute repeats it, so the
+		// button and the command cannot disagree about which views qualify.
+		public static bool IsUpdatableView(View view)
+		{
+			if (view == null)
+				return false;
+
+			if (view.GetType() != typeof(View3D))
+				return false;
+
+			return AnalyticalViewEntityManager.GetParentViewId(view) != ElementId.InvalidElementId;
+		}
+
+		#endregion
+
 		#region interface implementation
 
 		public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
 			View view = commandData.Application.ActiveUIDocument.Document.ActiveView;
 
-			// Refused with Failed on a view without a parent view id, the same test
-			// UpdateCommandAvail applies.
-			if (AnalyticalViewEntityManager.GetParentViewId(view) == ElementId.InvalidElementId)
+			// Refused with Failed on any view UpdateCommandAvail would not enable: one that is not
+			// a 3D view or has no parent view id. Every refusal explains itself through message.
+			if (!IsUpdatableView(view))
+			{
+				message = "The active view is not an analytical view and cannot be updated.";
 				return Result.Failed;
+			}
+
+			// The view the analytical model was built from must still exist.
+			ElementId parentViewId = AnalyticalViewEntityManager.GetParentViewId(view);
+			if (view.Document.GetElement(parentViewId) == null)
+			{
+				message = String.Format("The source view (id {0}) of this analytical view no longer exists in the document.", parentViewId);
+				return Result.Failed;
+			}
+
+			// The stored model type is checked before anything is written, so a refused update
+			// leaves LAMSettings exactly as the last dialog left it. Keep every refusal above
+			// the first assignment to LAMSettings.
+			AnalyticalModelType modelType = (AnalyticalModelType) AnalyticalViewEntityManager.GetModelTypeProperty(view);
+			if (!Enum.IsDefined(typeof(AnalyticalModelType), modelType))
+			{
+				message = String.Format("The view stores an unknown model type ({0}) and cannot be updated.", modelType);
+				return Result.Failed;
+			}
 
 			// The view's stored values replace whatever the last dialog left in LAMSettings.
 			double step = AnalyticalViewEntityManager.GetStepProperty(view);
@@ -75,11 +114,11 @@
 			LAMSettings.Shell = AnalyticalViewEntityManager.GetShellProperty(view);
 
 			// Тип модели
-			LAMSettings.ModelType = (AnalyticalModelType) AnalyticalViewEntityManager.GetModelTypeProperty(view);
+			LAMSettings.ModelType = modelType;
 
 			// Stairs, Spaces, Topology and Mapping are restored only for space planning. For urban
 			// planning they keep their current values.
-			if (LAMSettings.ModelType == AnalyticalModelType.SpacePlaning)
+			if (modelType == AnalyticalModelType.SpacePlaning)
 			{
 				// Лестницы и Помещения и Топология
 				LAMSettings.Stairs = AnalyticalViewEntityManager.GetStairsProperty(view);
@@ -111,24 +150,11 @@
 
 		public virtual bool IsCommandAvailable(UIApplication uiApp, CategorySet selectedCategories)
 		{
-			if (uiApp.ActiveUIDocument != null)
-			{
-				if (uiApp.ActiveUIDocument.Document != null)
-				{
-					if (uiApp.ActiveUIDocument.Document.ActiveView != null)
-					{
-						if (uiApp.ActiveUIDocument.Document.ActiveView.GetType() == typeof(View3D))
-						{
-							if (AnalyticalViewEntityManager.GetParentViewId(uiApp.ActiveUIDocument.Document.ActiveView) != ElementId.InvalidElementId)
-							{
-								return true;
-							}
-						}
-					}
-				}
-			}
+			if (uiApp.ActiveUIDocument == null || uiApp.ActiveUIDocument.Document == null)
+				return false;
 
-			return false;
+			// The same test UpdateCommand.Execute starts with; a missing active view gives false.
+			return UpdateCommand.IsUpdatableView(uiApp.ActiveUIDocument.Document.ActiveView);
 		}
 
 		#endregion
